The comparator's facts are repeated by hand. Each of its six states is spelled out separately for its label, its status bit and its default feedback. Each action appears once for its label and again in the WebApi command list, where only its position ties it to the action id. The switch and value default links also repeat the same pair of actions. A new or renumbered state or action can easily be missed in one place without any error. State each fact once, and keep every label, bit, command, order and default as it is today.

The comparator describes its states three times over. The state map adds six labels keyed by the state number, the bit map adds the same six labels keyed by a shifted bit, and the default feedbacks add six items that pair each state with 0 or 1. Nothing ties the three lists together except that somebody typed them in the same order. The enum has explicit numbers from 1 to 6, so a seventh state would compile happily with none of the lists knowing about it.

Actions have a milder form of the same problem, with a sharper edge. The action map pairs each id from 0 to 7 with a label key. The WebApi list holds seven bare strings, and its comment says that entry i belongs to action i + 1. That rule lives only in the comment. If someone inserts a command in the middle or swaps two strings, every command that moved means a different action, and the compiler has nothing to say about it.

The default links carry a smaller repetition. The switch link enables Inside on rising and Disable on falling, and the value link contains the same two assignments. The comment above the value link says that they are the same actions as the switch, which is a promise the code does not keep by itself. Changing the default of one link and forgetting the other would make that comment wrong.

What I want is one row per action and one row per state, with the public methods deriving their results from those rows. An action row holds the id, the label key and the WebApi command. A state row holds the id, the label key and whether the default feedback is on. The bit does not need a column of its own, because it follows from the id as 1 << (id - 1), so I compute it once in the row's constructor.

I consider generating everything from the enums by reflection and reject it. Action contains upper-case aliases for the same values, such as DISABLE for AboveHighThreashold and IGNORE for Disable, so a walk over names would meet the same ids twice. It also contains RESET and FORCE_RESET, which have values 8 and 9 but no label in the action map. Explicit rows leave those two out on purpose, and a comment at the enum can say so.

The public surface has to stay put. The action panel fills its mode list from the action map, the main panel reads action labels, the Modbus notes use the action map, and the function model takes its states, default links and feedbacks from here. So the method names, return types and contents remain, and the rows are private. Order matters too: a list shown to a user probably follows the insertion order of the dictionary, so the rows go in the same order as the present Add calls.

Take state 3, S03_DelayOn. Today the state map gets key 3 with its label, the bit map gets 1 << (3 - 1), which is 4, with the same label, and the feedback list gets the pair 3 and 0. With a single row, the id is 3, the computed bit is 4 and the feedback is off, so all three results come out identical. State 4, S04_DelayOff, gives key 4, bit 8 and feedback 1 both before and after, since the output is still on during that delay.

For the commands, take BelowHystHighTh, whose id is 4. Today "BelowHystHigh" is the fourth string in the literal, hence index 3. In the new form I place each command at its id minus one, so the index is 4 - 1 = 3 because the action says so, not because of where its row stands. Disable with id 7 lands at index 6. None has no command and is skipped, which leaves seven entries from eight rows.

Placing by id assumes that the labelled ids run from 0 without a gap. That holds for the present values, and the documented rule of entry i for action i + 1 already requires it. If someone later adds a row with id 10 while 8 and 9 have no row, writing past the end of the array throws at once. I prefer that to a list that shifts silently, because a wrong command sent from outside would set the wrong comparison mode.

There is a side benefit in how the maps are filled. At present the action, state and bit maps are assigned to their static field while still empty, and the entries are added afterwards. A second caller arriving in between sees a map that is no longer null and may miss labels. Since I am rewriting those Add calls anyway, I fill a local dictionary and assign the field last. Two threads may then each build a map, but both hold the same entries, so the last assignment winning is harmless.

The returned objects keep their present character. The three maps are still built once and handed out as the same dictionary on later calls. The command list is still a fresh growable List<string> on each call, which is why I wrap the array instead of returning it directly. The feedback items are also still new objects each time. That matters because a function probably keeps and edits its own feedbacks, so sharing instances from a static table would let one function's settings leak into another's.

The label keys move from being read on the first call of each method to being read when the static rows are initialised. The maps store the keys without localising them, so a change of language should make no difference here. The keys are probably plain constants, which would make the timing irrelevant, but that is worth checking once. The flag texts are a different matter because they are localised, and they are listed only once, so I leave them alone.

For the switch and value links, two private constants name the action while on and the action while off. Both link builders use them, so the value link's comment becomes true by construction. Constants suit this better than another table because there are only two values. They also keep the cast to int a constant expression, exactly as it is in the present calls to ActionInt.

A test should pin the results, not the rows. It should check the eight action ids and their labels in order, the seven commands with "AboveHigh" first and "Disable" last, the state keys 1 to 6, and the bit keys 1, 2, 4, 8, 16 and 32. It should check that only S02_On and S04_DelayOff give feedback 1, and that every State value has an entry in both state maps and in the feedbacks. That last check catches a new state whose row was forgotten, which the compiler still cannot do.

@@ -12,7 +12,9 @@
     /// </summary>
     public static class ComparatorEnum
     {
-        // Actions of the function; the value is the action id sent to the controller
+        // Actions of the function; the value is the action id sent to the controller.
+        // Each of the values 0 to 7 has one row in _ActionEntries, whatever number of names it has;
+        // the two resets (RESET, FORCE_RESET) have neither a label nor a WebApi command, so no row.
         public enum Action
         {
             None = 0,
@@ -34,7 +36,8 @@
             FORCE_RESET = 9,
         }
 
-        // States of the function, as the controller reports them
+        // States of the function, as the controller reports them.
+        // Each state has one row in _StateEntries: its label, bit and default feedback come from there.
         public enum State
         {
             S01_Off = 1,
@@ -98,6 +101,67 @@
             M01_ValueOrDefault = 1,
         }
 
+        // One action: its id, its label key and its WebApi command
+        private sealed class ActionEntry
+        {
+            public readonly int Id;
+            public readonly string Label;
+            public readonly string WebApi;
+
+            public ActionEntry(Action action, string label, string webApi)
+            {
+                Id = (int)action;
+                Label = label;
+                WebApi = webApi;
+            }
+        }
+
+        // One state: its number, its bit, its label key and its default feedback
+        private sealed class StateEntry
+        {
+            public readonly int Id;
+            public readonly int Bit;
+            public readonly string Label;
+            public readonly bool FeedbackOn;
+
+            public StateEntry(State state, string label, bool feedbackOn)
+            {
+                Id = (int)state;
+                Bit = 1 << (Id - 1);
+                Label = label;
+                FeedbackOn = feedbackOn;
+            }
+        }
+
+        // The actions, in the order the lists show them. The ids run from 0 without a gap;
+        // None has an empty label and no WebApi command.
+        private static readonly ActionEntry[] _ActionEntries =
+        {
+            new ActionEntry(Action.None, string.Empty, null),
+            new ActionEntry(Action.AboveHighThreashold, Localization.Keys.Function.Comparator.Action.AboveHighThreashold, "AboveHigh"),
+            new ActionEntry(Action.AboveHystLowTh, Localization.Keys.Function.Comparator.Action.AboveHystLowTh, "AboveHystLow"),
+            new ActionEntry(Action.BelowLowThreashold, Localization.Keys.Function.Comparator.Action.BelowLowThreashold, "BelowLow"),
+            new ActionEntry(Action.BelowHystHighTh, Localization.Keys.Function.Comparator.Action.BelowHystHighTh, "BelowHystHigh"),
+            new ActionEntry(Action.Inside, Localization.Keys.Function.Comparator.Action.Inside, "Inside"),
+            new ActionEntry(Action.Outside, Localization.Keys.Function.Comparator.Action.Outside, "Outside"),
+            new ActionEntry(Action.Disable, Localization.Keys.Function.Comparator.Action.Disable, "Disable"),
+        };
+
+        // The states, in the order the lists show them; the feedback is on while the output is on
+        private static readonly StateEntry[] _StateEntries =
+        {
+            new StateEntry(State.S01_Off, Localization.Keys.Function.Comparator.State.S01_Off, false),
+            new StateEntry(State.S02_On, Localization.Keys.Function.Comparator.State.S02_On, true),
+            new StateEntry(State.S03_DelayOn, Localization.Keys.Function.Comparator.State.S03_DelayOn, false),
+            new StateEntry(State.S04_DelayOff, Localization.Keys.Function.Comparator.State.S04_DelayOff, true),
+            new StateEntry(State.S05_Disabled, Localization.Keys.Function.Comparator.State.S05_Disabled, false),
+            new StateEntry(State.S06_InputInvalid, Localization.Keys.Function.Comparator.State.S06_InputInvalid, false),
+        };
+
+        // Actions of the default switch and value links: while on and while off
+        private const Action DefaultOnAction = Action.Inside;
+        private const Action DefaultOffAction = Action.Disable;
+
         private static IDictionary<int, string> _MapInputMode;
 
         private static IDictionary<int, string> _MapAction;
@@ -110,15 +174,14 @@
         {
             if (_MapAction == null)
             {
-                _MapAction = new Dictionary<int, string>();
-                _MapAction.Add((int)Action.None, string.Empty);
-                _MapAction.Add((int)Action.AboveHighThreashold, Localization.Keys.Function.Comparator.Action.AboveHighThreashold);
-                _MapAction.Add((int)Action.AboveHystLowTh, Localization.Keys.Function.Comparator.Action.AboveHystLowTh);
-                _MapAction.Add((int)Action.BelowLowThreashold, Localization.Keys.Function.Comparator.Action.BelowLowThreashold);
-                _MapAction.Add((int)Action.BelowHystHighTh, Localization.Keys.Function.Comparator.Action.BelowHystHighTh);
-                _MapAction.Add((int)Action.Inside, Localization.Keys.Function.Comparator.Action.Inside);
-                _MapAction.Add((int)Action.Outside, Localization.Keys.Function.Comparator.Action.Outside);
-                _MapAction.Add((int)Action.Disable, Localization.Keys.Function.Comparator.Action.Disable);
+                Dictionary<int, string> map = new Dictionary<int, string>();
+                foreach (ActionEntry entry in _ActionEntries)
+                {
+                    map.Add(entry.Id, entry.Label);
+                }
+
+                // Assigned last, so that no caller gets a map that is still being filled
+                _MapAction = map;
             }
 
             return _MapAction;
@@ -127,16 +190,17 @@
         // Returns the WebApi commands: entry i is the command of action i + 1
         public static IList<string> GetMapActionWebApi()
         {
-            return new List<string>
-            {
-                "AboveHigh",
-                "AboveHystLow",
-                "BelowLow",
-                "BelowHystHigh",
-                "Inside",
-                "Outside",
-                "Disable",
-            };
+            // None has no command, so there is one command less than there are actions
+            string[] commands = new string[_ActionEntries.Length - 1];
+            foreach (ActionEntry entry in _ActionEntries)
+            {
+                if (entry.Id != (int)Action.None)
+                {
+                    commands[entry.Id - 1] = entry.WebApi;
+                }
+            }
+
+            return new List<string>(commands);
         }
 
         // Returns the label of an action; the action of a command, when given, takes precedence over act
@@ -161,13 +225,14 @@
         {
             if (_MapState == null)
             {
-                _MapState = new Dictionary<int, string>();
-                _MapState.Add((int)State.S01_Off, Localization.Keys.Function.Comparator.State.S01_Off);
-                _MapState.Add((int)State.S02_On, Localization.Keys.Function.Comparator.State.S02_On);
-                _MapState.Add((int)State.S03_DelayOn, Localization.Keys.Function.Comparator.State.S03_DelayOn);
-                _MapState.Add((int)State.S04_DelayOff, Localization.Keys.Function.Comparator.State.S04_DelayOff);
-                _MapState.Add((int)State.S05_Disabled, Localization.Keys.Function.Comparator.State.S05_Disabled);
-                _MapState.Add((int)State.S06_InputInvalid, Localization.Keys.Function.Comparator.State.S06_InputInvalid);
+                Dictionary<int, string> map = new Dictionary<int, string>();
+                foreach (StateEntry entry in _StateEntries)
+                {
+                    map.Add(entry.Id, entry.Label);
+                }
+
+                // Assigned last, as in GetMapAction
+                _MapState = map;
             }
 
             return _MapState;
@@ -194,13 +259,14 @@
         {
             if (_MapStateBit == null)
             {
-                _MapStateBit = new Dictionary<int, string>();
-                _MapStateBit.Add(1 << ((int)State.S01_Off - 1), Localization.Keys.Function.Comparator.State.S01_Off);
-                _MapStateBit.Add(1 << ((int)State.S02_On - 1), Localization.Keys.Function.Comparator.State.S02_On);
-                _MapStateBit.Add(1 << ((int)State.S03_DelayOn - 1), Localization.Keys.Function.Comparator.State.S03_DelayOn);
-                _MapStateBit.Add(1 << ((int)State.S04_DelayOff - 1), Localization.Keys.Function.Comparator.State.S04_DelayOff);
-                _MapStateBit.Add(1 << ((int)State.S05_Disabled - 1), Localization.Keys.Function.Comparator.State.S05_Disabled);
-                _MapStateBit.Add(1 << ((int)State.S06_InputInvalid - 1), Localization.Keys.Function.Comparator.State.S06_InputInvalid);
+                Dictionary<int, string> map = new Dictionary<int, string>();
+                foreach (StateEntry entry in _StateEntries)
+                {
+                    map.Add(entry.Bit, entry.Label);
+                }
+
+                // Assigned last, as in GetMapAction
+                _MapStateBit = map;
             }
 
             return _MapStateBit;
@@ -276,8 +342,8 @@
             LinkSwitch def = new LinkSwitch();
 
             def.Inverted = false;
-            def.Rising = new ActionInt((int)Action.Inside);
-            def.Falling = new ActionInt((int)Action.Disable);
+            def.Rising = new ActionInt((int)DefaultOnAction);
+            def.Falling = new ActionInt((int)DefaultOffAction);
 
             return def;
         }
@@ -287,8 +353,8 @@
         {
             LinkValue def = new LinkValue();
 
-            def.Rising = new ActionInt((int)Action.Inside);
-            def.Falling = new ActionInt((int)Action.Disable);
+            def.Rising = new ActionInt((int)DefaultOnAction);
+            def.Falling = new ActionInt((int)DefaultOffAction);
 
             return def;
         }
@@ -308,12 +374,11 @@
         {
             List<FeedbackItem> re = new List<FeedbackItem>();
 
-            re.Add(new FeedbackItem((int)State.S01_Off, 0));
-            re.Add(new FeedbackItem((int)State.S02_On, 1));
-            re.Add(new FeedbackItem((int)State.S03_DelayOn, 0));
-            re.Add(new FeedbackItem((int)State.S04_DelayOff, 1));
-            re.Add(new FeedbackItem((int)State.S05_Disabled, 0));
-            re.Add(new FeedbackItem((int)State.S06_InputInvalid, 0));
+            // New items on every call: the caller may change its own feedbacks
+            foreach (StateEntry entry in _StateEntries)
+            {
+                re.Add(entry.FeedbackOn ? new FeedbackItem(entry.Id, 1) : new FeedbackItem(entry.Id, 0));
+            }
 
             return re;
         }
